The test says a bad cell value and a cancelled second import must leave the loaded data as it was, but it only partly checks this. After the data error it checks nothing. After the cancel it compares the grid with a project reference captured at the start. A stray new project, or a lost CK filter or figures, would go unnoticed. Both steps should prove the state is really unchanged.

The last two steps of the test are meant to guard the loaded data. The data error step types "x" into the CK cell of row 0, checks that the error window says "Data Error" and clicks OK. Nothing is checked afterwards. If the grid wrote a converted or empty value into the row, the test would still pass. The same holds if the row dropped out of the filter or the KCS figures moved. The cancel step has a quieter flaw. It compares `project.InputData` with `grid.DataSource` and counts 3 rows, but `project` is the reference read from `activeProject` at the start of the test. If cancelling left a fresh project in `activeProject` while the grid kept the old table, both checks would still pass, because they only look at the old object.

I tighten both steps. Before the bad value goes in, I capture the stored CK value of row 0 from `project.InputData`. After the error window closes, I pump messages, as the earlier part of the test does before it reads figures. Then I check that the stored value is still the captured one, that `grid.ChildRows.Count` is still 2, and that the KCS minimum, maximum and mean still match the filtered values. The cancel step re-reads `activeProject` through `UiDriver.Field` and asserts it is the same instance. It also checks that `PriceColumnName` is still "Cena", that the CK filter still leaves 2 rows, and that the KCS figures are unchanged. I compare the value captured before the error with the value after it, rather than a literal. That way the test does not assume how the CK column stores its numbers. A type-agnostic `Assert.Equal` on two objects fits that.

The filtered figures are now needed three times, so I hold them in one local array. The existing assertion after the filter uses that array too, and its values stay as they are: 4800.25, 5200.5 and `Math.Round(5000.375, 2)`. With the row holding 6100 marked and filtered out, the first check still sees those three values. If the bad input wrongly changed row 0 or its filter state, the stored value or the child row count would differ and the new checks would fail. If the cancelled import replaced the project, `Assert.Same` on `activeProject` would fail. The old check would have passed as long as the grid still pointed at the old table.

The import helpers that the other test classes call stay untouched, so they answer the same dialogs as before. I drop no existing assertion. The header promise about the bad value and the cancelled import is now backed by checks in both steps, and the comments above those steps are widened to say what they now cover.

@@ -71,19 +71,31 @@
                 // expected value is built with Math.Round.
                 UiDriver.TypeCell(grid, 1, project.CK_COLUMN_NAME, "1");
                 UiDriver.TypeFilter(grid, project.CK_COLUMN_NAME, "0");
+                double[] filtered = { 4800.25, 5200.5, Math.Round(5000.375, 2) };
                 Assert.Equal(2, grid.ChildRows.Count);
-                Assert.Equal(new[] { 4800.25, 5200.5, Math.Round(5000.375, 2) }, new[] { project.KCS_CminT, project.KCS_CmaxT, project.KCS_CavgT });
+                Assert.Equal(filtered, new[] { project.KCS_CminT, project.KCS_CmaxT, project.KCS_CavgT });
 
-                // A non-numeric CK value must raise the grid's data error window.
+                // A non-numeric CK value must raise the grid's data error window and leave the
+                // stored value, the filtered rows and the figures as they were.
+                object firstCk = project.InputData.Rows[0][project.CK_COLUMN_NAME];
                 UiDriver.WithDialogs(() => UiDriver.TypeCell(grid, 0, project.CK_COLUMN_NAME, "x"),
                     error => { Assert.Equal("Data Error", UiDriver.Field<string>(error, "msgbox_text")); UiDriver.Click(error, "OK"); });
+                UiDriver.Pump();
+                Assert.Equal(firstCk, project.InputData.Rows[0][project.CK_COLUMN_NAME]);
+                Assert.Equal(2, grid.ChildRows.Count);
+                Assert.Equal(filtered, new[] { project.KCS_CminT, project.KCS_CmaxT, project.KCS_CavgT });
 
-                // Cancelling at the sheet dialog of a second file must keep the first data bound
-                // to the grid.
+                // Cancelling at the sheet dialog of a second file must keep the first project,
+                // its data bound to the grid, the CK filter and the figures.
                 UiDriver.WithDialogs(() => UiDriver.Call(form, "LoadDataFromExcel", Path.Combine(ImporterTests.Data, "transakcje.xls")),
                     sheet => UiDriver.Click(sheet, "Anuluj"));
+                UiDriver.Pump();
+                Assert.Same(project, UiDriver.Field<Project>(form, "activeProject"));
                 Assert.Same(project.InputData, grid.DataSource);
                 Assert.Equal(3, project.InputData.Rows.Count);
+                Assert.Equal("Cena", project.PriceColumnName);
+                Assert.Equal(2, grid.ChildRows.Count);
+                Assert.Equal(filtered, new[] { project.KCS_CminT, project.KCS_CmaxT, project.KCS_CavgT });
             }
         }
     }
